Support crafting recipes that need more than one material on the material craft card. Today whichever material is read last decides the counts and whether crafting is offered, so a player can be invited to craft while still short of another ingredient. Crafting should be offered only when every needed material is covered, and the card should show one the player lacks. Single-material recipes must look the same.

The recipe's NeedMaterialsJson is an object keyed by material id, so it can name several materials, and the loop already walks all of its keys. The card has only one set of need fields, though, and each pass overwrites them. After the loop, `_haveCount < _needCount` compares the counts of the last key alone, and that comparison decides the create button. Whether shipped recipes already use several keys still has to be checked in the data, but the format allows it and the card gives a wrong answer when they do.

There is a second fault in the same loop. The comment says `_haveCount` keeps the 0 set above when the player owns none of a material, but that holds only for the first key. Later on, `_haveCount` still carries the previous material's count. Take a recipe needing 2 of A and 3 of B, read in that order, with 5 of A held and no entry for B. The present lines finish with need 3 and have 5, so the card claims 5 of B and does not hide the create button. With a held count that starts at 0 for each key, B is stored as need 3 and have 0, and the button is hidden.

For the choice of material I let the first short one keep the card. Before storing a key, the loop checks whether the fields already describe a shortage, and if so it skips to the next key. Both fields are 0 at the start, so the first key is always stored. With 10 of A needed and 4 held, then 3 of B needed and 3 held, the present lines end on 3 and 3 and offer crafting; the new ones stay on A with 4 of 10. Since a shortage is never overwritten, the existing comparison after the loop becomes true exactly when any material is short, and only its comment needs to grow.

Listing every material in `_needText` is the other obvious route, but there is a single need image, and the label probably has room for one line only. Showing one missing material at a time fits the card as it is; once that one is covered, the next call to `SetMaterial` moves on to the next shortage. I use `continue` rather than `break` so that every key is still parsed and looked up, and a malformed or unknown id fails as it does now instead of hiding behind an earlier shortage.

When nothing is short, the last key read still ends up on the card, as today, and a recipe with one key gets the same material and counts as before. `CraftMaterialsWindow` chains `SetMaterial(material)` on a card it fetches, and that call is unaffected. A test should pin down both two-material examples, each also with its keys swapped, plus a fully covered recipe and a single-material one at equal counts, where crafting stays available.

@@ -78,23 +78,36 @@
             // Keys are material ids as strings, and values are the needed counts.
             var needMaterialsJson = com.synelix.json.JSONObject.FromString(materialCraft.NeedMaterialsJson);
 
-            // The card holds one needed material; each key overwrites the need fields, so after
-            // the loop they describe the last key read.
+            // The card has room for one needed material. After the loop the need fields describe
+            // the first material the player is short of, or the last key read when every material
+            // is covered.
             foreach (var s in needMaterialsJson.getKeys())
             {
                 // int.Parse throws FormatException if a key is not numeric.
                 var key = int.Parse(s);
-                
-                this._needMaterial = GameStateStatic.heroMaterialsStaticsDict[key];
+                var needMaterial = GameStateStatic.heroMaterialsStaticsDict[key];
+                var needCount = needMaterialsJson.getInt(s);
+
+                // Starts at 0 for every key, so a material the player owns none of does not take
+                // over the count of the key before it.
+                var haveCount = 0;
+                if (GameState.heroUserMaterialsList.Exists(x => x.MaterialId == key))
+                {
+                    haveCount = GameState.heroUserMaterialsList.First(x => x.MaterialId == key).Count;
+                }
+
+                // A short material that is already on the card stays there. Both fields are 0
+                // before the first key, so that key is always taken.
+                if (_haveCount < _needCount)
+                {
+                    continue;
+                }
+
+                this._needMaterial = needMaterial;
                 KHAWUIHelper.setControlImage(this.spriteNeedMaterialImage, _needMaterial.Image);
                 KHAWUIHelper.setItemBGColor(this.spriteNeedMaterialBGColor, _needMaterial.FType, 1f);
-                this._needCount = needMaterialsJson.getInt(s);
-
-                // If the player owns none of this material, _haveCount keeps the 0 set above.
-                if (GameState.heroUserMaterialsList.Exists(x => x.MaterialId == key))
-                {
-                    this._haveCount = GameState.heroUserMaterialsList.First(x => x.MaterialId == key).Count;
-                }
+                this._needCount = needCount;
+                this._haveCount = haveCount;
 
                 // NGUI colour tags: [RRGGBB] starts a colour and [-] ends it. For need 10 and have
                 // 4, the count part becomes "[EE2D2D]x10[-]" in red, followed by the localized
@@ -107,7 +120,8 @@
                 this._needText =  color + "x" + DALBELIXHelper.getFormattedNumber(_needCount) + "[-]" + "[D3E297] " + Localization.Get("HAVE2") + " " + DALBELIXHelper.getFormattedNumber(_haveCount) + "[-]";
             }
 
-            // An equal count is enough, so need 3 and have 3 shows the create button.
+            // An equal count is enough, so need 3 and have 3 shows the create button. The counts
+            // belong to a short material if there is one, so every needed material must be covered.
             if (_haveCount < _needCount)
             {
                 goCreateButton.SetActive(false);
